When acquiring grounding systems, each system takes at most one area and one line, although a real system can have several of either. Cancelling the area or the line also ends the whole workflow, so the line may never be asked for and the wizard has to be started again for the next system.

A system should accept any number of areas and lines, including none, each linked to it. Cancelling there should only finish that kind of geometry and move on, and the on-screen message should say so. Cancelling the system itself must still end the workflow.

The point handler runs a loop. Each pass digitizes one grounding system, then one area if the surface box is checked, then one line if the line box is checked. The area and the line each get a single call to wfPointDigiFeature, and each result goes to wfPointUpdateFIDFeature together with the FID of the system. One pass therefore yields at most one drawing of each kind, and nothing in the loop returns to the same system for a second area.

The second weakness is what happens on an empty result. wfPointDigiFeature turns an empty list into null, and both the area branch and the line branch answer null with a plain return. That return leaves the handler, not just the branch. The comment in the area branch says so itself: cancelling ends the whole workflow, and the point that was already digitized stays.

Take a system with FID 42 and both boxes checked, where the user has no area to draw but does have a line. Today the point is stored, the area call comes back null, and the handler returns. The line is never requested, so system 42 is left without its line, and the next system needs a new run of the wizard. With the new flow the null only finishes the areas. The line is requested next, it receives FID_FEATURE = 42, and once the user cancels the following line prompt, the loop asks for the next system.

Now take the same system with three areas and the line box unchecked. Today the first area is linked to 42 and the loop goes straight on to the next system, so areas two and three have no place in the workflow. Under the new flow the three areas are drawn one after another, each gets FID_FEATURE = 42, and the fourth request is the one the user cancels. After that the loop asks for the next system.

The data already suits this. The link sits on the area or the line and points at the system, so several of them can carry the same FID. wfPointUpdateFIDFeature takes a whole FeatureList with the target FID, so I can call it once per drawing. No attribute, class or stored value has to change its meaning, only the number of times the link is written.

The smallest fix would be to replace the two return statements so that a null falls through to the next step. That cures the lost line but keeps the limit of one per kind. The two problems also share an answer: once an area can be repeated, cancelling is the natural way to say there are no more, and a cancel on the very first request simply means zero. Solving them together gives cancel one clear meaning for both geometries.

The code also hints at another route. wfPointDigiFeature has a digitizeMultiple parameter, and its comment says every caller passes false. Passing true would hand the repetition to the map. I prefer to repeat single digitizing calls, because each geometry is then linked right after it is drawn. With one long call, the links would be written only when the call returns, so an interruption in between could leave several drawings without their FID. How the map behaves in that mode would also have to be checked first, while the single mode is what the workflow uses today.

So I put the repetition in one private method, wfPointDigiLinkedFeatures, and let both branches call it with their feature class, title and FID. The two branches are almost the same text today, and repeating a loop in each would make that worse. The method returns nothing, since the caller does the same thing next whether zero or five areas were drawn.

With the repetition handled there, digitizeMultiple has no purpose left. Its only value would still be false, which sends true as the last argument of DigitizeFeatures, so I drop the parameter and pass true directly. wfPointDigiFeature is private, so no other class can depend on its signature. The public handler keeps its name and its event signature, which matters because the tests of this plug-in attach wfCreatePoint_Closed directly as a handler.

The message needs care too. Both extra geometries are announced through wfMsgDigitizeESC, the same text used for the system, and judging by its name it probably tells the user that ESC ends the digitizing. For an area that would now mislead. I therefore let wfPointDigiFeature take the finished message instead of a title, and the extra geometries get their own German text. The first area request reads "Erdungssystem-Fläche Nr. 1 digitalisieren. ESC beendet nur diesen Schritt, der Workflow läuft weiter." The number rises with each drawing, so the user can see that the last one was taken.

That text becomes a constant in the class. A resource string would be tidier, but it would mean touching the resource files as well, and the titles such as "Erdungssystem-Fläche" are already written in German in the handler. The system itself keeps wfMsgDigitizeESC with "Erdungssystem". Today that message is shown twice in a row, once by the handler and once inside wfPointDigiFeature. Showing it once leaves the same text on screen. The prompt handed to DigitizeFeatures, built from wfMsgDigitize and the caption, stays as it is.

There is a cost. A user who draws exactly one area and one line now has to cancel once after each before the next system is requested. Someone who wants to stop while drawing areas has to cancel the areas, then the lines if that box is checked, and then the system. I accept that, because only the cancel at the system ends the workflow, and this is the same rhythm as drawing things in a row until nothing comes back. With both boxes unchecked the sequence of requests does not change.

The loop in the new method stops only when a call yields no feature. That is also the condition on which the loop over systems stops, so it adds no new kind of risk to real use. A test double for the map that always returns a feature would spin forever, though, so scripted results have to end each kind with an empty list. An exception from the map still leaves the handler directly, because I catch nothing on the way. The comments on the file, the workflow and the handler that speak of one area and one line have to be brought in line as well.

The tests should pin down the order of requests and the links. With both boxes checked, a script of one system, no area, one line, no line and no system should ask for exactly those five in that order, and the line should carry the FID of the system. A second case should give two areas to one system and one area to the next, and check that each FID_FEATURE matches its own system. A third should cancel the first system and check that neither an area nor a line is ever requested.

@@ -3,9 +3,10 @@
  * conductors or grounding systems, and one report workflow. Each entry method checks the license
  * and start conditions, builds a wizard container with data controls and shows it. The real work
  * runs in the container's Closed handler, which reads the controls back by their string keys. The
- * point handler can digitize an area and a line for each point and links them to it through
- * FID_FEATURE. Both digitizing handlers hide the user controls in a finally block, however they
- * end.
+ * point handler can digitize any number of areas and lines for each point and links them to it
+ * through FID_FEATURE. Cancelling an area or a line only moves on to the next step, cancelling the
+ * point ends the workflow. Both digitizing handlers hide the user controls in a finally block,
+ * however they end.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
         internal const string WorkflowNameParentNodeRP = "GBGD_REPORT";
 
         /// <summary>
+        /// Prompt for the additional geometries of a grounding system. {0} is the title of the
+        /// geometry and {1} the running number within the current system. It differs from
+        /// wfMsgDigitizeESC because ESC does not end the workflow here.
+        /// </summary>
+        private const string MsgDigitizeLinkedGeometry = "{0} Nr. {1} digitalisieren. ESC beendet nur diesen Schritt, der Workflow läuft weiter.";
+
+        /// <summary>
         /// The attribute places this workflow under the acquisition node and runs it on the client.
         /// </summary>
         [WorkflowMethodDescription("gdCreateConductor", "wfCreateConductor", "WorkflowNORLAVANGeneral_16.png", 1, ParentWorkflowName = GBGroundingWorkflows.WorkflowNameParentNodeAC, IsSystem = true, Target = ExecutionTarget.Client)]
@@ -124,7 +132,7 @@
 
         /// <summary>
         /// Second acquisition workflow under the same parent node. It creates grounding systems
-        /// with optional area and line geometry.
+        /// and, if the user wants them, any number of areas and lines that belong to each system.
         /// </summary>
         [WorkflowMethodDescription("gdCreatePoint", "wfCreatePoint", "WorkflowNORLAVANGeneral_16.png", 2, ParentWorkflowName = GBGroundingWorkflows.WorkflowNameParentNodeAC, IsSystem = true, Target = ExecutionTarget.Client)]
         public void wfCreatePoint()
@@ -152,8 +160,10 @@
         }
 
         /// <summary>
-        /// Runs when the point wizard closes. On OK it loops: it digitizes a point, then digitizes
-        /// an area and a line if their boxes are checked, and links both to the point.
+        /// Runs when the point wizard closes. On OK it loops: it digitizes a point, then any number
+        /// of areas and any number of lines if their boxes are checked, and links all of them to
+        /// the point. Cancelling an area or a line goes on with the next step. Only cancelling the
+        /// point ends the workflow.
         /// </summary>
         public void wfCreatePoint_Closed(object sender, EventArgs e)
         {
@@ -181,9 +191,9 @@
                 while (wfIsActive)
                 {
                     // Point
-                    base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Format(Properties.Resources.wfMsgDigitizeESC, "Erdungssystem"));
-                    // A null result means nothing was digitized, and that ends the whole workflow.
-                    FeatureList flPointsystem = wfPointDigiFeature(fcPointsystem, "Erdungssystem", false);
+                    // A null result means nothing was digitized. For the point, and only for the
+                    // point, that ends the whole workflow.
+                    FeatureList flPointsystem = wfPointDigiFeature(fcPointsystem, string.Format(Properties.Resources.wfMsgDigitizeESC, "Erdungssystem"));
                     if (flPointsystem == null)
                     {
                         wfIsActive = false;
@@ -198,33 +208,17 @@
                     // Pointpolygon
                     if (additionalGeom.SurfaceItem.Checked)
                     {
-                        base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Format(Properties.Resources.wfMsgDigitizeESC, "Erdungssystem-Fläche"));
-                        FeatureList flPointsysCa = wfPointDigiFeature(fcPointsysCa, "Erdungssystem-Fläche", false);
-                        // Cancelling the area ends the whole workflow, not just this pass. The
-                        // point that was already digitized stays.
-                        if (flPointsysCa == null)
-                        {
-                            return;
-                        }
-
-                        // Example: if the point has FID 42, the new area gets FID_FEATURE = 42.
-                        wfPointUpdateFIDFeature(flPointsysCa, fcPointsysCa, featPointsystem.FID);
+                        // Example: if the point has FID 42, every area drawn here gets
+                        // FID_FEATURE = 42. Cancelling goes on with the lines.
+                        wfPointDigiLinkedFeatures(fcPointsysCa, "Erdungssystem-Fläche", featPointsystem.FID);
                     }
 
                     // Pointline
                     if (additionalGeom.LineItem.Checked)
                     {
-                        base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Format(Properties.Resources.wfMsgDigitizeESC, "Erdungssystem-Linie"));
-                        FeatureList flPointsysLi = wfPointDigiFeature(fcPointsysLi, "Erdungssystem-Linie", false);
-                        if (flPointsysLi == null)
-                        {
-                            // As with the area, cancelling the line leaves the loop and the
-                            // workflow.
-                            return;
-                        }
-
-                        // The new line features receive the FID of the same point.
-                        wfPointUpdateFIDFeature(flPointsysLi, fcPointsysLi, featPointsystem.FID);
+                        // The lines receive the FID of the same point. Cancelling goes on with the
+                        // next point.
+                        wfPointDigiLinkedFeatures(fcPointsysLi, "Erdungssystem-Linie", featPointsystem.FID);
                     }
                 }
                 return;
@@ -261,15 +255,45 @@
         }
 
         /// <summary>
-        /// Digitizes features of the given class and returns the list. It returns null instead of
-        /// an empty list so that callers can test for null.
-        /// </summary>
-        private FeatureList wfPointDigiFeature(FeatureClass featureClass, string MsgTitle, bool digitizeMultiple)
-        {
-            base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(string.Format(Properties.Resources.wfMsgDigitizeESC, MsgTitle));
-            // The last argument is the negation of digitizeMultiple. The only callers pass false,
-            // so true is sent.
-            FeatureList fl = base.WorkflowSupport.Document.Map.DigitizeFeatures(featureClass, featureClass.Type, string.Format(string.Format(Properties.Resources.wfMsgDigitize, featureClass.Caption)), null, !digitizeMultiple);
+        /// Digitizes additional geometries of one class for a point, one after the other, until the
+        /// user cancels. Cancelling the first one is allowed and means that the point has no
+        /// geometry of this class.
+        /// </summary>
+        private void wfPointDigiLinkedFeatures(FeatureClass fcGeometry, string MsgTitle, long fidPoint)
+        {
+            int digitizedCount = 0;
+            bool digitizeNext = true;
+            while (digitizeNext)
+            {
+                // The running number shows the user that the previous geometry was accepted.
+                string message = string.Format(MsgDigitizeLinkedGeometry, MsgTitle, digitizedCount + 1);
+                FeatureList flGeometry = wfPointDigiFeature(fcGeometry, message);
+                if (flGeometry == null)
+                {
+                    // Ends this kind of geometry only. The caller goes on with its next step.
+                    digitizeNext = false;
+                }
+                else
+                {
+                    // The link is written right after each geometry, so those already drawn stay
+                    // linked however the workflow goes on.
+                    wfPointUpdateFIDFeature(flGeometry, fcGeometry, fidPoint);
+                    digitizedCount += flGeometry.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, digitizes a single feature of the given class and returns the list.
+        /// It returns null instead of an empty list so that callers can test for null.
+        /// </summary>
+        private FeatureList wfPointDigiFeature(FeatureClass featureClass, string message)
+        {
+            // The caller supplies the whole message, because ESC means something different for the
+            // point than for its additional geometries.
+            base.WorkflowSupport.WorkflowExplorerFlyIn.ShowMessage(message);
+            // The last argument true digitizes single features. Repeating is up to the caller.
+            FeatureList fl = base.WorkflowSupport.Document.Map.DigitizeFeatures(featureClass, featureClass.Type, string.Format(string.Format(Properties.Resources.wfMsgDigitize, featureClass.Caption)), null, true);
             if (fl.Count > 0)
             {
                 return fl;
